The debug panel gives coins, energy and stars in small fixed steps, so reaching a large balance for testing takes a very long run of clicks. Getting a million coins means a thousand of them. Please let a rapid run of clicks on one of these buttons speed up: the first five clicks give today's amounts, and each further click in the same run gives ten times as much. Pausing for more than half a second, or switching to another of the three buttons, should bring back the normal amount. Energy must still never exceed its maximum.

Each of the three resource buttons is tied to one constant. A click on coins adds 1000 to the paid coins, a click on energy adds 10 before the clamp, and a click on stars adds 10 through AddStars. Nothing in the handlers looks at how often or how fast the button is pressed, so the cost of reaching a balance grows linearly with its size. That is fine for nudging a value, but poor for testing an expensive purchase or a late star total.

Raising the constants would be the cheapest answer, but it takes away the fine control that small steps give, for instance when someone wants to land just below a price. Extra buttons would need new events on the panel view, which is a wider change than this need deserves. A modifier key would suit a desktop editor but not a touch screen, where this panel is probably used as well. The speed of the clicks themselves is a signal that works with both, and it needs nothing from the view.

So I keep the base amounts and multiply them by a factor that depends on the current streak. A single helper, NextGrantMultiplier, registers the click and returns either 1 or 10. It compares the button with the last one used and the current time with the last click. If both fit, the streak grows by one; otherwise it starts again at 1. The factor becomes 10 only when the streak is greater than 5, so five quick clicks give exactly what they give now. Having one helper means the rule cannot drift apart between the three handlers.

Take ten quick clicks on the coins button starting from zero. Under the present lines each one adds 1000, which ends at 10000. Under the new lines the first five add 5000 and the next five add 10000 each, which ends at 55000. A million coins, a thousand clicks today, comes down to 105: five plain ones for 5000, then a hundred boosted ones for a further million, which slightly overshoots the target.

Energy deserves a separate look because of its ceiling. With energy at 0 and a maximum of 100, five quick clicks reach 50. The sixth asks for 50 + 100 = 150, and since the multiplied step sits inside the existing Mathf.Clamp call, the result is 100. The present code would give 60 at that point. The existing example of 95 and a maximum of 100 still holds for a plain click, but its comment should now say that it assumes a multiplier of 1.

The streak has to belong to one button. If it were shared, someone who had just clicked coins quickly and moved on to stars would get 100 stars from the first click instead of 10, which would be a nasty surprise. I therefore remember which button was used last, as a nullable enum value, so the very first click matches nothing and starts a streak of 1. The state lives in instance fields, and since the controller is bound as transient, a newly created panel controller begins with no streak.

For the clock I use Time.unscaledTime. Scaled time would stop if the game were paused through the time scale, and then every click would look instantaneous however long the tester waited. The half-second window is inclusive, so a gap of exactly 0.5 continues the run and anything longer ends it. The multiplier is a fixed factor and does not compound, so a long run never turns into runaway growth. AddStars presumably takes an int, which the product still is.

A test should pin down the boundary: the fifth quick click still gives the plain amount and the sixth gives ten times that. It should also check that a pause beyond the window and a change of button each return to the plain amount, and that a boosted energy click stops at the maximum. The comments that promise one fixed amount per click need correcting too, since they would otherwise mislead the next reader.

@@ -1,5 +1,6 @@
 /*
- * Drives a debug panel whose buttons add fixed amounts of coins, energy and stars, turn on the
+ * Drives a debug panel whose buttons add coins, energy and stars in fixed steps, which grow
+ * tenfold during a rapid run of clicks on one button. Other buttons turn on the
  * subscription, wipe PlayerPrefs, fill a layer, skip the tutorial, set a proxy and open the cheat
  * popup. Start prefills the proxy IP field and then shows the panel. Each handler acts directly on
  * the game manager, the models or static singletons. Only the cheat button creates a child
@@ -26,16 +27,36 @@
 public class DebugPanelController : ControllerWithResultBase
 {
 	/// <summary>
-	/// Added to the paid coins on each click.
+	/// Added to the paid coins on each click, times the streak multiplier.
 	/// </summary>
 	private const double CoinsDebugAmount = 1000.0;
 
 	/// <summary>
-	/// Added to the current energy on each click, before clamping to the model's maximum.
+	/// Added to the current energy on each click, times the streak multiplier, before clamping to
+	/// the model's maximum.
 	/// </summary>
 	private const int EnergyDebugAmount = 10;
 
 	private const int ExpDebugAmount = 10;
+
+	/// <summary>
+	/// Clicks of a streak that still give the plain amount; the ones after them are multiplied.
+	/// </summary>
+	private const int PlainStreakClicks = 5;
+
+	private const int StreakMultiplier = 10;
+
+	/// <summary>
+	/// Longest gap in seconds between two clicks of the same streak.
+	/// </summary>
+	private const float StreakWindow = 0.5f;
+
+	private enum GrantButton
+	{
+		Coins,
+		Energy,
+		Stars
+	}
 
 	private readonly IProxyService _proxyService;
 
@@ -60,6 +81,12 @@
 	/// click flips it.
 	/// </summary>
 	private bool _isPanelOpen;
+
+	private GrantButton? _lastGrantButton;
+
+	private float _lastGrantTime;
+
+	private int _grantStreak;
 
 	public DebugPanelController(IProxyService proxyService, IDebugPanelView debugPanel, IGameManager gameManger, ITopPanelView topPanel, ILocalStorage localStorage, IUserModel userModel, IGameModel gameModel, ProxyInfoProvider proxyInfoProvider, GameResourcesConfig gameResourcesConfig, ControllerFactory controllerFactory)
 		: base(controllerFactory)
@@ -136,18 +163,18 @@
 
 	private void DebugPanelOnEnergyButtonClicked()
 	{
-		// Example: energy 95 with a maximum of 100 gives 95 + 10 = 105, clamped to 100. The result
-		// is passed to the top panel tagged as harvested energy with a debug reason.
-		int energyAmount = Mathf.Clamp(_gameManger.GetBlockEnergy().Amount + EnergyDebugAmount, 0, _gameModel.MaxEnergyAmount);
+		// Example: at multiplier 1, energy 95 with a maximum of 100 gives 95 + 10 = 105, clamped to
+		// 100. The result is passed to the top panel tagged as harvested energy with a debug reason.
+		int energyAmount = Mathf.Clamp(_gameManger.GetBlockEnergy().Amount + EnergyDebugAmount * NextGrantMultiplier(GrantButton.Energy), 0, _gameModel.MaxEnergyAmount);
 		_topPanel.UpdateEnergyAmount(energyAmount, BlockEnergyType.HARVESTED, "Debug test energy");
 	}
 
 	private void DebugPanelOnCoinsButtonClicked()
 	{
 		PaidCoins paidCoins = _gameManger.GetPaidCoins();
-		// Adds 1000 to the amount from the game manager, then pushes the new total to the top
-		// panel.
-		paidCoins.Amount += CoinsDebugAmount;
+		// Adds 1000, or 10000 late in a streak, to the amount from the game manager, then pushes
+		// the new total to the top panel.
+		paidCoins.Amount += CoinsDebugAmount * NextGrantMultiplier(GrantButton.Coins);
 		_topPanel.UpdateCoinsAmount(paidCoins.Amount);
 	}
 
@@ -168,8 +195,22 @@
 	{
 		// Listeners learn of the change only through the explicit InvokeStarsChanged call that
 		// follows.
-		_userModel.AddStars(ExpDebugAmount);
+		_userModel.AddStars(ExpDebugAmount * NextGrantMultiplier(GrantButton.Stars));
 		_userModel.InvokeStarsChanged();
+	}
+
+	/// <summary>
+	/// Registers a click on the given button and returns the factor for its amount.
+	/// </summary>
+	private int NextGrantMultiplier(GrantButton button)
+	{
+		// Unscaled time keeps the window running while the game is paused through the time scale.
+		float now = Time.unscaledTime;
+		bool continuesStreak = _lastGrantButton == button && now - _lastGrantTime <= StreakWindow;
+		_grantStreak = continuesStreak ? _grantStreak + 1 : 1;
+		_lastGrantButton = button;
+		_lastGrantTime = now;
+		return _grantStreak > PlainStreakClicks ? StreakMultiplier : 1;
 	}
 
 	/// <summary>
